A character sent to a position it cannot reach can keep trying forever. The periodic blockage check only gives up when a short look-ahead spot is blocked, yet that spot can land beyond a nearby target, and a character standing still against something is never noticed although its last position is recorded. The position goal should end, with control stopped, when an unreachable target is close and blocked, or when the character makes no real headway toward an unreachable target for about three seconds. Time spent waiting before the move starts must not count. Reachable targets must never end the goal through this check.

The goal hands the walking to an AIGoalMove and, once per updateTick, asks whether the way is blocked. If the target itself is movable, nothing happens. If it is not, the code takes the flattened direction to the target, normalizes it, multiplies by 2 and asks whether that spot is movable. Only when both answers are no does it call Stop and return COMPLETE. Every other path through the check returns INCOMPLETE, so for an unreachable target the probe is the only thing in this body that can end the goal.

The first hole is the fixed length of the probe. With the character at (0,0,0) and a target at (0,0,10), the probe lands at (0,0,2), which is sensible. With the target at (0,0,1), it still lands at (0,0,2), one unit past the target. If the target sits inside a thin obstacle with free ground behind it, IsMovable says yes to the far side and the goal carries on, although the only spot that matters has just been rejected. Limiting the offset to the remaining distance puts the probe at (0,0,1) in that case and leaves the far case at (0,0,2).

The second hole is that prePosition is written when the move starts and again at each check, but the check never compares it with anything. So a character can stand pressed against something while the spot 2 units ahead counts as movable, and the check says INCOMPLETE every time. Say the target is (0,0,10) and not movable, and the character has stopped at (0,0,3). The probe is (0,0,5); if that is free ground, the present code never gives up. It is also what happens when the character already stands on the target horizontally: the direction is zero, the probe is its own position, and that is probably movable.

The recorded position is the natural thing to use here. At each check I measure the flattened distance from the previous one and treat less than 0.1 units as no headway. I prefer displacement to distance from the target, because a character that rounds a corner may briefly move away from the target and should not be punished for it. The price is that a character shuffling back and forth still counts as moving; I accept that, since the probe continues to run on each of those checks.

A single still check is weak evidence. A character may be held for a moment by an animation or a hit, and the clock is realtimeSinceStartup, which keeps running while scaled game time stands still. So I count consecutive still checks and give up at the third, roughly three seconds with updateTick at 1. In the example above, with a start at (0,0,0), the first check sees 3 units of movement and the count is 0; the next three see none, the count goes 1, 2, 3, and the last of them stops control and returns COMPLETE. Any real movement puts the count back to 0.

The count must not touch reachable targets. Today a movable target never ends the goal in this check, and that is worth keeping, because a character held in place on the way to a good destination should resume when it is free. I therefore reset the count whenever the target is movable, and both ways of giving up require that it is not. That also means a target which becomes unreachable later starts with a fresh count rather than inheriting still checks from before.

Measuring headway makes the start of the interval matter. startTime is set in the constructor, while prePosition is set in MakeSubGoal. The evaluator constructs this goal and passes it straight to AddSubGoal on an ancestor goal, so it may well wait behind other work before it runs. If it waits five seconds, the first evaluation after the move starts already exceeds the tick and would compare two nearly identical positions. Restarting the clock beside prePosition gives the first check a full tick of walking. The constructor assignment stays, since a Lua hook in place of MakeSubGoal skips the new lines. I assume MakeSubGoal runs once per start; if the base class calls it repeatedly, the clock would keep restarting, and that still has to be checked.

I put the probe in a small private method, so the check reads as one decision: unreachable, and either stalled or blocked ahead. Vector3.ClampMagnitude does the limiting and leaves a zero offset alone. The offset is still added to the unflattened position, so the probe keeps the character's height. The header comment has to follow, because it describes a fixed 2 unit probe and a first check timed from construction.

Tests should pin down the probe at (0,0,2) for a target 10 units away and at (0,0,1) for a target 1 unit away. They should show completion on the third consecutive still check with an unreachable target and a free probe, and no completion when movement interrupts the run. A still character with a movable target must stay INCOMPLETE however many checks pass. One more case should build the goal, wait longer than a tick, start it, and confirm that the first evaluation does not check yet.

@@ -1,9 +1,10 @@
 /*
  * Moves to a target point and checks once per updateTick whether the way is blocked. When the
- * target is not movable, it probes a spot 2 units from the character toward the target; if that
- * probe is also not movable, it stops control and completes. startTime is set in the constructor,
- * so the first check comes one tick after construction. Each method runs its Lua hook in its
- * place, or else a fix function first and then the C# body.
+ * target is not movable, it probes a spot up to 2 units from the character toward the target. If
+ * that probe is also not movable, or the character has stood still for several checks in a row,
+ * it stops control and completes. startTime is restarted in MakeSubGoal, so the first check comes
+ * one tick after the move starts. MakeSubGoal and OnSubGoalEvaluation each run their Lua hook in
+ * their place, or else a fix function first and then the C# body.
  */
 using System.Runtime.CompilerServices;
 using LuaInterface;
@@ -20,6 +21,12 @@
         /// </summary>
         private float updateTick = 1f;
         private float startTime;
+        private float probeDistance = 2f;
+        // Moving less than this between two checks counts as standing still.
+        private float minProgress = 0.1f;
+        // Checks in a row without progress before an unreachable target is given up.
+        private int maxStalledChecks = 3;
+        private int stalledChecks;
         private static LuaFunction m_Hook_MakeSubGoal = null;
         private static LuaFunction m_Fix_MakeSubGoal;
         private static LuaFunction m_Hook_OnSubGoalEvaluation;
@@ -29,6 +36,20 @@
             this.goalName = "AIGoalPosition";
             this.targetPoint = targetPoint;
             this.startTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Whether the spot up to probeDistance toward the target is not movable.
+        /// </summary>
+        private bool IsProbeBlocked()
+        {
+            Vector3 probe = this.targetPoint.YZero() - base.character.position.YZero();
+            // For a character at (0,0,0), a target at (0,0,10) gives the offset (0,0,2) and a
+            // target at (0,0,1) gives (0,0,1), so the probe never lands beyond the target.
+            probe = Vector3.ClampMagnitude(probe, this.probeDistance);
+            // The probe is added to the unflattened position, so it keeps the character's
+            // own height.
+            return !AIControlUtil.IsMovable(base.character, probe + base.character.position);
         }
 
         protected override void MakeSubGoal()
@@ -45,6 +66,9 @@
                 function.Call(new object[] { this });
             }
             base.AddSubGoal(new AIGoalMove(this.targetPoint));
+            // Progress is measured from here, so the first check waits for a full tick of moving.
+            this.startTime = Time.realtimeSinceStartup;
+            this.stalledChecks = 0;
             this.prePosition = base.character.position.YZero();
         }
 
@@ -63,23 +87,16 @@
             if ((Time.realtimeSinceStartup - this.startTime) > this.updateTick)
             {
                 this.startTime = Time.realtimeSinceStartup;
-                this.prePosition = base.character.position.YZero();
-                // The short probe runs only when the target itself is not movable, so a reachable
-                // target never ends the goal here.
-                if (!AIControlUtil.IsMovable(base.character, this.targetPoint))
+                Vector3 position = base.character.position.YZero();
+                bool moved = Vector3.Distance(position, this.prePosition) >= this.minProgress;
+                this.prePosition = position;
+                // A reachable target never ends the goal here, and it clears the stalled count.
+                bool reachable = AIControlUtil.IsMovable(base.character, this.targetPoint);
+                this.stalledChecks = (reachable || moved) ? 0 : (this.stalledChecks + 1);
+                if (!reachable && ((this.stalledChecks >= this.maxStalledChecks) || this.IsProbeBlocked()))
                 {
-                    Vector3 probe = this.targetPoint.YZero() - base.character.position.YZero();
-                    probe.Normalize();
-                    // For a character at (0,0,0) and a target at (0,0,10), the probe offset is
-                    // (0,0,2).
-                    probe = probe * 2f;
-                    // The probe is added to the unflattened position, so it keeps the character's
-                    // own height.
-                    if (!AIControlUtil.IsMovable(base.character, probe + base.character.position))
-                    {
-                        base.control.Stop();
-                        return AIGoal.AIGOALSTATE.COMPLETE;
-                    }
+                    base.control.Stop();
+                    return AIGoal.AIGOALSTATE.COMPLETE;
                 }
             }
             return AIGoal.AIGOALSTATE.INCOMPLETE;
